Text that is too wide for its row scrolls left until it has left the view completely, then jumps back to its start. For a name that overflows only slightly, most of each cycle is spent pushing readable text away and showing an empty gap. Let a scroller be set up in the inspector to move back and forth instead: travel only until the end of the text is in view, rest a second, travel back, rest again. When scrolling is switched off, the text must return promptly, even during a rest. Existing scrollers must behave exactly as they do now.

The loop in ScrollText knows one kind of movement. Each frame it subtracts _scrollSpeed times the frame time from the anchored x position, and it only goes back when sizeDelta.x plus that position falls below -5. That condition depends on the text's own width alone. How much room the row offers plays no part in when the text turns around, so a name that sticks out by a few units is carried out of view just as far as one that is three times too long.

Some numbers make this plain. Take a text 200 wide, a visible width of 150, a start x of 0 and a speed of 50 units per second. The last letters are in view once x is -50, after about a second. The present loop carries on until x is below -205, a little over four seconds in, and by x = -200 nothing of the text is left to read. Then it jumps to the start and waits one second. Roughly three quarters of the movement serves no reader.

With back-and-forth movement the same text travels from 0 to -50 in about one second, rests for a second with its end flush against the right edge, travels back to 0 in another second and rests again. The whole text can be read and no gap ever appears. With a start x of 10 the far position is -40, because the distance is taken from the recorded start and not from zero.

The missing piece is the visible width, and the class already holds the right value in _minSizeToScroll. One caller passes the width of its remaining space to SetMinSizeToScroll, so the threshold already means the room the text has. I could read the width of the text's parent instead, but that parent is not necessarily the area that clips the text, and a second notion of width could disagree with the first. The overhang is therefore sizeDelta.x minus _minSizeToScroll. This gives the setter's value a second meaning, which deserves a comment there. It also means that a component switched to the new movement needs a threshold that really is its visible width; with a tiny one the text would still travel almost completely out.

The choice belongs in a serialized field, since speed and the other settings are made in the inspector too. A private enum is enough, as no caller needs to pick the movement from code. Restart is its first value and also the field's initial value, so components saved without the field should come up with today's movement. The hover callers keep calling SetTextScrollingActive with the same argument and need no change. I prefer the enum to a bool because the inspector then names both movements.

For the movement itself I use Mathf.MoveTowards with a target that alternates between the far position and startPos.x. It never overshoots, and it returns the target itself on arrival, so comparing the computed value with the target for equality is safe here. That comparison uses the local nextX and not a position read back from the RectTransform. A manual subtraction would need its own clamping in both directions. The restart branch keeps its arithmetic, its -5 margin and its WaitForSeconds as they are.

The rest at the far end needs more care than the present pause. Today the loop's pause comes after the text has been put back at startPos, so if the pointer leaves during that second, nobody notices that the coroutine is still waiting. At the far end the text is displaced, and a plain WaitForSeconds(1f) could leave it there for up to a second after hovering ends. So this rest waits frame by frame against Time.time and gives up as soon as _textScrollingActive is false. Time.time is scaled in the same way as WaitForSeconds, so a changed time scale affects both kinds of pause alike. The loop then ends by its usual condition one frame later, and the text goes back to its start as it does when any scroll ends.

The far position is worked out on every frame, not once at the beginning. The label or the threshold may change while the pointer is over the row, and a value stored up front would then turn the text at the wrong place. If the threshold grows beyond the text's width, the overhang becomes negative and the target would lie to the right of the start, so I clamp it at zero. A text exactly as wide as its space has an overhang of zero too: it arrives at once, rests, and never visibly moves.

Starting direction matters as well. The flag for moving back is a local in the coroutine, so every new scroll begins by moving left from the recorded start. Nothing is carried over from a hover that ended halfway through the return journey, and no additional state has to be cleared elsewhere.

Tests should pin both movements. With Restart, a 200 wide text must still pass -205 before it jumps. With BackAndForth and a threshold of 150, x must never leave the range from -50 to 0, must reach both ends, and must hold each for about a second. Switching scrolling off during the far rest should bring the text back within a few frames. Raising the threshold to 250 during a scroll should bring the text back to its start and not past it.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a text RectTransform to the left in a coroutine for as long as scrolling is active. Once
- * the text has moved past its own width, it jumps back to its start and pauses one second.
+ * Scrolls a text RectTransform in a coroutine for as long as scrolling is active. In Restart mode
+ * the text moves left past its own width, jumps back to its start and pauses one second. In
+ * BackAndForth mode it moves left only until its end is in view, then returns to its start, with a
+ * pause of one second at each turn.
  * ScrollText records the start position and raises _currentlyScrolling, which stops a second
  * coroutine from running at the same time. When scrolling ends, or the component is disabled, the
  * text is put back at that start position.
@@ -10,6 +12,13 @@
 
 public class HorizontalTextScroller : MonoBehaviour
 {
+    // Restart stays first, so components saved without a mode keep that movement.
+    private enum ScrollMode
+    {
+        Restart,
+        BackAndForth
+    }
+
     [SerializeField]
     private float _scrollSpeed = 1f;
     [SerializeField]
@@ -18,6 +27,8 @@
     private RectTransform _textToScrollRect = default;
     [SerializeField]
     private bool _allowZeroSize = true;
+    [SerializeField]
+    private ScrollMode _scrollMode = ScrollMode.Restart;
 
     private bool _textScrollingActive;
     private bool _currentlyScrolling;
@@ -37,6 +48,8 @@
         }
     }
 
+    // Text narrower than this size is not scrolled. BackAndForth mode also takes it as the visible
+    // width, which decides how far the text has to move to show its end.
     public void SetMinSizeToScroll(float minSize)
     {
         _minSizeToScroll = minSize;
@@ -51,6 +64,14 @@
             _textToScrollRect.anchoredPosition = _scrollStartPos;
             _currentlyScrolling = false;
         }
+    }
+
+    // The x position at which the end of the text meets the right edge of the visible width. It is
+    // never to the right of the start, even if the visible width has outgrown the text.
+    private float GetFarEndX(float startX)
+    {
+        float overhang = _textToScrollRect.sizeDelta.x - _minSizeToScroll;
+        return startX - Mathf.Max(0f, overhang);
     }
 
     private IEnumerator ScrollText()
@@ -72,15 +93,37 @@
             yield break;
         }
         yield return new WaitForSeconds(1f);
+        bool movingBack = false;
         do
         {
-            _textToScrollRect.anchoredPosition = new Vector2(_textToScrollRect.anchoredPosition.x - _scrollSpeed * Time.deltaTime, startPos.y);
-            // Restarts once the sum drops below -5: with a width of 200, the position reaching
-            // -206 gives -6, so the text jumps back to startPos.
-            if (_textToScrollRect.sizeDelta.x + _textToScrollRect.anchoredPosition.x < -5f)
+            if (_scrollMode == ScrollMode.BackAndForth)
             {
-                _textToScrollRect.anchoredPosition = startPos;
-                yield return new WaitForSeconds(1f);
+                // The target is worked out every frame, so a new text or visible width counts at once.
+                float targetX = movingBack ? startPos.x : GetFarEndX(startPos.x);
+                float nextX = Mathf.MoveTowards(_textToScrollRect.anchoredPosition.x, targetX, _scrollSpeed * Time.deltaTime);
+                _textToScrollRect.anchoredPosition = new Vector2(nextX, startPos.y);
+                if (nextX == targetX)
+                {
+                    movingBack = !movingBack;
+                    // The text may rest away from its start here, so the pause ends early when
+                    // scrolling is switched off.
+                    float resumeTime = Time.time + 1f;
+                    while (_textScrollingActive && Time.time < resumeTime)
+                    {
+                        yield return null;
+                    }
+                }
+            }
+            else
+            {
+                _textToScrollRect.anchoredPosition = new Vector2(_textToScrollRect.anchoredPosition.x - _scrollSpeed * Time.deltaTime, startPos.y);
+                // Restarts once the sum drops below -5: with a width of 200, the position reaching
+                // -206 gives -6, so the text jumps back to startPos.
+                if (_textToScrollRect.sizeDelta.x + _textToScrollRect.anchoredPosition.x < -5f)
+                {
+                    _textToScrollRect.anchoredPosition = startPos;
+                    yield return new WaitForSeconds(1f);
+                }
             }
             yield return null;
         }
